A record can report its account type as a name, but that type can only be set by numeric code, so anyone starting from a name has to keep a private copy of the numbering. Let callers set it by the same names the record reports. An empty name should clear it. Unknown or differently cased names should be refused with the usual 104 status error, leaving the stored type untouched.

The account type lives in the record as an integer. SetAccountType takes a code from 0 through 16 and throws QbStatusException 104 for anything else. GetAccountTypeName goes the other way, from the stored code to a name: code 1 reads back as AccountsPayable and code 12 as OtherCurrentAsset. Nothing goes from name to code. A caller holding the text OtherCurrentAsset has to know that it means 12, and the only place that knowledge exists is a switch that looks at the record's own current code.

The obvious route is a second switch listing all the names again with their codes. I don't want that, because two lists can drift apart, and a name that reads back as one type but sets another would be hard to notice. Instead I let the existing switch take the code as a parameter, in a private static helper, and have GetAccountTypeName pass it the stored code. The new SetAccountTypeName then tries codes 1 to 16 against that same helper and stores the one whose name matches. Sixteen string comparisons are negligible here, so a dictionary would only add another structure to maintain.

Matching is exact, including letter case. The search request code writes the result of GetAccountTypeName into its AccountType element, so these names are request vocabulary rather than display text, and I would rather refuse accountspayable than quietly guess. The empty string needs its own rule: it is what GetAccountTypeName returns for code 0, so setting it puts the code back to 0. That way any name read from one record can be set on another. Null matches nothing and ends in the same refusal as an unknown name.

Some values make this concrete. Today, getting AccountsPayable into a record means calling SetAccountType(1); afterwards SetAccountTypeName("AccountsPayable") stores 1 and the name reads back the same. SetAccountTypeName("OtherCurrentAsset") stores 12. With 12 stored, SetAccountTypeName("Savings") runs through all sixteen codes, throws QbStatusException 104 with the text "Illegal value for AccountTypeName", and the record still holds 12, since nothing is assigned before a match. The numeric setter keeps its range check and its message, and GetAccountTypeName gives the same answer for every code, so existing callers notice nothing.

A test should walk codes 0 through 16, set each by number, read the name, set that name on a fresh record and expect the same code back. That covers the empty name and would also catch two codes ever sharing a name. Beyond that I would pin down the refusals: an unknown name, a known name in the wrong case, and null each throw with code 104 and leave a previously stored type as it was. The comment above the switch speaks of accountType, so it has to be reworded for a code passed in.

@@ -261,6 +261,26 @@
 throw new QbStatusException (104 , "Illegal value for this AccountType");
 accountType = value;
 }
+/// <summary>
+/// Counterpart of GetAccountTypeName: takes one of the names that method returns and stores the
+/// matching code.
+/// </summary>
+internal void SetAccountTypeName(string value) {
+// An empty name puts the code back to 0, the code that has no name. Any other input must match a
+// name exactly, letter case included. Unknown names and null throw QbStatusException 104 and
+// leave the old value in place.
+if (value == "") {
+SetAccountType(0);
+return;
+}
+for (int code = 1; code <= 16; code++) {
+if (AccountTypeNameFor(code) == value) {
+SetAccountType(code);
+return;
+}
+}
+throw new QbStatusException (104 , "Illegal value for AccountTypeName");
+}
 internal string GetDateTimeFrom() {
 return dateTimeFrom;
 }
@@ -364,9 +384,13 @@
 return text14;
 }
 internal string GetAccountTypeName() {
-// Codes 1 to 16 map to names, and case 16 is listed out of numeric order. The default code 0 has
-// no name and returns an empty string. For example, accountType 12 gives "OtherCurrentAsset".
-switch(GetAccountType()) {
+return AccountTypeNameFor(GetAccountType());
+}
+private static string AccountTypeNameFor(int code) {
+// The one list of names, used for reading and for setting by name. Codes 1 to 16 map to names,
+// and case 16 is listed out of numeric order. The default code 0 has no name and returns an empty
+// string. For example, code 12 gives "OtherCurrentAsset".
+switch(code) {
 case 1:
 return "AccountsPayable";
 case 2:
